An Omnitrix component that is loaded from data and then turned back into data loses every level if no level components have been set up yet. Loading restores only the base fields, so the next save carries an empty level list and the player's level progress is gone. I would like an opt-in setting on the component that keeps the loaded level data and writes it out again while no level component exists. Existing level components must still win, other code should be able to read or discard the kept data, and components without the setting must behave as they do today.

The gap is in the round trip. FromData hands its argument to FromDataObject and does nothing else, and its own comment says that level data is not copied back into the Levels components. ToData goes the other way: it gives the result a fresh list and fills it from the component's own Levels. So whatever levels arrive through FromData never reach ToData unless somebody has separately put matching OmnitrixLevel components in place.

That matters because both halves are in use on the same object. Ben10Player passes its saved Omnitrix data to FromData and later fills its own data from Omnitrix.ToData(). If a save happens before level components exist, the level list in that save is empty, and the empty list then probably replaces the good one in storage. Nothing fails or warns; the levels simply vanish.

Take a component whose Levels is an empty list, and call FromData with data holding two level entries, a and b. Today ToData then returns data whose Levels has Count 0, because the check on Levels.Count is false and nothing else feeds the list. With KeepLoadedLevels set before the load, FromData remembers a and b, and ToData returns a list with Count 2 holding a and b in the same order.

The most direct cure would be for FromData to push each entry into a level component. I do not take it, because that needs decisions this class has no basis for: which game object a new level component belongs on, what happens to components already present, and how an entry finds its component. It would also change the scene during a load for every existing caller. Remembering the data solves the loss without creating anything, and it leaves the building of components to whichever code owns them.

The harder question is what to do when some level components exist and the loaded data has more entries. Merging by position looks tempting, but positions do not line up. The class converts only non-null level components, so a Levels list of A, nothing, C is written as two entries, a and c. After a reload, filling the empty middle slot from the second remembered entry would give a, c, c, with one level doubled. I have no identifier on the level data that I can rely on here, so I choose a rule that cannot duplicate: if the live components yield at least one entry, they are the whole answer, and the remembered data is used only when they yield none.

The second example pins that rule. With one live level component and two remembered entries, ToData gives a list with Count 1 today and still gives Count 1 with the setting on, holding the live component's data. I test data.Levels.Count after the conversion rather than Levels.Count before it, so a list made only of null slots counts as having no levels and falls back as well.

The setting has to be off by default. A component that is deliberately left without levels currently produces an empty list, and some caller may depend on that. KeepLoadedLevels is a public field next to Levels, so it can be set in the inspector or from code, and a component that never sets it follows the same path through ToData as before. Since FromData reads the flag at load time, it must be set before loading; turning it on afterwards has nothing to bring back until the next FromData. Turning it off after a load makes ToData ignore the remembered entries again.

An opt-in fallback does create one new hazard: once data is remembered, a player whose levels are all removed on purpose would see the old ones come back at the next save. Unity usually gives an empty serialized list rather than null, so I cannot read intent from Levels itself. That is why ForgetLoadedLevels exists. I considered having ToData drop the remembered data as soon as live levels are written, but a conversion method that quietly alters the component would make two calls in a row depend on each other, so I keep ToData free of side effects and make discarding explicit.

GetLoadedLevels serves the other side of the feature. Code that builds level components after a load needs the entries to build them from, and without access it would have to hold on to the OmnitrixData separately. It returns a new list each time, never null, so a caller may loop over it or clear it without disturbing what the component keeps. ToData uses the same method, which also keeps its promise that Levels is a new, non-null list on every call.

Copying on the way in matters for the same reason. If FromData stored the list from the data object directly, a later change to that object's Levels would silently change what the component writes. I put the copy into OmnitrixData as CopyLevels, since that class owns the list. It returns an empty list when Levels is null, and it leaves out null entries, in line with how null level components are left out in ToData. Loaded entries a, null, b are therefore remembered as a and b. The entries themselves are shared and not cloned, and the comment says so.

Null data passed to FromData needs care, because Ben10Player can produce null Omnitrix data when its own Omnitrix is missing. FromDataObject still runs first with whatever it is given, so its handling of null stays what it is. Should it return normally, the new assignment checks for null before asking for the copy and ends up with nothing remembered. Every call replaces the previous memory, so entries from one save slot cannot leak into the next.

The private list is marked NonSerialized. It is runtime state that belongs to the last load, and I do not want Unity to carry it into a scene or prefab, or through a script reload in the editor. The stored JSON gains no key: the remembered entries travel in the same Levels list as before. I also adjust the comments at the head of the file, in ToData and in FromData, since each would otherwise describe only half of the behaviour.

A test should pin down the default first: with the flag off, a load of two entries followed by ToData gives an empty list. With the flag on it should give both entries in order, the live data alone when a live level exists, and the fallback when Levels holds only null slots. It should also check that a second FromData replaces the first, that ForgetLoadedLevels brings the empty list back, and that clearing the list from GetLoadedLevels, or the source data's own list, does not change the next ToData.

@@ -1,8 +1,9 @@
 /*
  * Omnitrix component and its serializable data form. ToData fills the base data fields and
  * converts each non-null level component into level data, while FromData restores only the base
- * fields and not the levels. OmnitrixData reads and writes JSON with its levels kept as a list
- * under the "levels" key.
+ * fields and not the level components. With KeepLoadedLevels set, the component also remembers
+ * the level data it was loaded with, and ToData writes that data while no level component exists.
+ * OmnitrixData reads and writes JSON with its levels kept as a list under the "levels" key.
  */
 using ElvaLia;
 using System;
@@ -16,12 +17,23 @@
 	public class Omnitrix : DataComponent, ISerializableComponent<OmnitrixData> {
 		public List<OmnitrixLevel> Levels;
 
+		// When set, the level data passed to FromData is remembered, and ToData writes it for as long
+		// as the component has no level components of its own. Set it before calling FromData. When
+		// it is not set, ToData writes only what is in Levels.
+		public bool KeepLoadedLevels = false;
+
+		// Level data from the last FromData call, or null when nothing is kept. This is runtime state
+		// only, so Unity must not store it with the scene or prefab.
+		[NonSerialized]
+		private List<OmnitrixLevelData> loadedLevels;
+
 		public OmnitrixData ToData()
 		{
 			OmnitrixData data = ToDataObject(CreateDataInstance());
 
 			// Levels is set to a new list on every call, so it is never null, even for a component
-			// without levels.
+			// without levels. The level components fill it first; remembered level data is used only
+			// when they give no entry at all.
 			data.Levels = new List<OmnitrixLevelData>();
 
 			if(Levels != null && Levels.Count > 0)
@@ -35,18 +47,47 @@
 				}
 			}
 
+			// The two sources are never mixed. Null level components are left out above, so positions
+			// in Levels and in the remembered data need not match, and a merge could double a level.
+			if(KeepLoadedLevels && data.Levels.Count == 0)
+			{
+				data.Levels = GetLoadedLevels();
+			}
+
 			return data;
 		}
 
 		public void FromData(OmnitrixData data)
 		{
-			// Level data is not copied back into the Levels components.
+			// Level data is not copied back into the Levels components. It is only remembered, and only
+			// when KeepLoadedLevels is set. Each call replaces what an earlier call left.
 			FromDataObject(data);
+
+			loadedLevels = KeepLoadedLevels && data != null ? data.CopyLevels() : null;
 		 }
 
 		public OmnitrixData CreateDataInstance()
 		{
 			return new OmnitrixData();
+		}
+
+		// Gives the remembered level data, e.g. to build level components from it. The list is new on
+		// every call and never null, so changing it does not change what the component remembers.
+		public List<OmnitrixLevelData> GetLoadedLevels()
+		{
+			if(loadedLevels == null)
+			{
+				return new List<OmnitrixLevelData>();
+			}
+
+			return new List<OmnitrixLevelData>(loadedLevels);
+		}
+
+		// Drops the remembered level data. Call this when all levels are removed on purpose, as ToData
+		// would otherwise write the loaded ones again.
+		public void ForgetLoadedLevels()
+		{
+			loadedLevels = null;
 		}
 	}
 
@@ -61,6 +102,26 @@
 		protected override string GetThisObjectTag()
 		{
 			return TAG_THIS;
+		}
+
+		// Gives the levels as a new list that is never null. Null entries are left out. The entries
+		// themselves are shared with this object, not cloned.
+		public List<OmnitrixLevelData> CopyLevels()
+		{
+			List<OmnitrixLevelData> levels = new List<OmnitrixLevelData>();
+
+			if (Levels != null)
+			{
+				foreach (OmnitrixLevelData level in Levels)
+				{
+					if (level != null)
+					{
+						levels.Add(level);
+					}
+				}
+			}
+
+			return levels;
 		}
 
 		public OmnitrixData Deserialize(string serializedObject)
